The interactive run table always decides in one fixed way which cells can be edited: a cell is enabled when its channel is in use and disabled otherwise. A command view model has no way to show a table purely for viewing, or to let users fill in values for a channel before it is switched on. Let whoever sets up the cell factory choose between today's behaviour, all cells enabled, and no cells enabled, for every parameter kind alike. An undefined choice should be refused at construction. Existing construction must keep compiling and behave as now.

The factory builds one cell per parameter and channel, and each parameter kind has its own branch in CreateCellViewModel. Every branch finishes the parameter view model with the same assignment, IsEnabled taken straight from channel.IsChannelUsed. The comment in the string branch states the rule: cells of a channel that is not in use are still built but shown disabled, and the other branches do the same. The constructor takes only the two factories, so nothing a caller passes in can influence that rule.

That leaves two reasonable tables out of reach. One only displays its values, so cells on channels in use should be disabled as well. The other lets somebody prepare values on a channel that is still off, so cells there should be enabled. Today a caller wanting either would have to misreport IsChannelUsed on the ChannelSelection, which mixes up a fact about the channel with a decision about the table, or reach into the finished cell afterwards. CreateCellViewModel returns object, so the second route means casting and digging for the inner view model.

The choice belongs to the table as a whole, so I put it on the factory rather than on the row descriptor or the channel. The factory class implements ICellFactory, and adding an argument to CreateCellViewModel would break that contract and probably touch every other implementation and the table code that calls it. A constructor argument leaves the method signature alone. The command view models construct the factory themselves, so each of them can make its own choice when it sets up its table.

I considered a plain read-only flag. It covers only one of the two missing cases, and a second flag for unused channels would allow the contradictory combination of read-only and everything editable. A small enum, ParameterCellEditing, with UsedChannels, AllChannels and None says exactly one thing at a time and reads clearly where the factory is constructed. A delegate over ChannelSelection would be more flexible, but nothing here calls for a rule beyond these three, and a delegate hides the policy from anyone reading the factory.

The two-argument constructor stays and chains to the new three-argument one with UsedChannels. The capture command's view model, for instance, passes the table parameter models and the view models factory, and that call keeps compiling and gets the cells it gets now. I prefer a second constructor to an optional parameter because the existing signature then continues to exist as such, which also suits anything that might look the constructor up by its parameter types.

The decision itself moves into one private method, IsCellEnabled, and all five branches call it. Repeating a three-way condition five times would invite one parameter kind to drift from the others, and a table where only the double cells ignore the setting would be a confusing fault. The method returns true at once for AllChannels; otherwise it requires both UsedChannels and channel.IsChannelUsed, which makes None false for every channel. The comment in the string branch describes a fixed rule that is no longer the whole story, so it has to say that the choice of the factory decides.

Take a channel whose IsChannelUsed is false. Under the present lines a string cell there gets IsEnabled false, and so does an integer cell. Under the new lines a factory built with two arguments still gives false for both, one built with AllChannels gives true for both, and one built with None gives false. Now take a channel whose IsChannelUsed is true: the present lines give true, the new ones give true for UsedChannels and AllChannels, and false for None.

An enum argument can carry a number that matches no member, such as a cast 7. Without a check, IsCellEnabled would fall through to false and quietly produce a read-only table. I would rather have the constructor throw ArgumentOutOfRangeException naming the argument, so the mistake surfaces where it is made and not as a puzzling table. The double branch also sets IsExponentAllowed from the number hint; that concerns which input is accepted, not whether the cell is enabled, so it stays independent of the new choice.

Tests should build a cell of each of the five kinds under each of the three choices, once on a used and once on an unused channel, and check IsEnabled. One more should confirm that the two-argument constructor matches UsedChannels, and another that an undefined value is rejected on construction. What still has to be checked is whether other code sets IsEnabled later, for example when a channel is switched on while the table is open; if it does, it would probably override None, and a caller using that choice would need to know.

@@ -14,15 +14,54 @@
 
 namespace Solrato.Platform20.Control.InteractiveRunPresentation.ViewModels
 {
+    // Which cells a ParameterCellFactory builds enabled. The choice applies to every row and every
+    // parameter kind alike.
+    public enum ParameterCellEditing
+    {
+        // Cells of channels in use are enabled, cells of all other channels are disabled.
+        UsedChannels,
+
+        // Every cell is enabled, also on channels that are not in use.
+        AllChannels,
+
+        // No cell is enabled, so the table only shows its values.
+        None
+    }
+
     public sealed class ParameterCellFactory : ICellFactory
     {
         private readonly ParameterModelsFactory _parameterModelsFactory;
         private readonly ParameterViewModelsFactory _parameterViewModelsFactory;
+        private readonly ParameterCellEditing _editing;
 
+        // Builds cells that are enabled on the channels in use only.
         public ParameterCellFactory(ParameterModelsFactory parameterModelsFactory, ParameterViewModelsFactory parameterViewModelsFactory)
+            : this(parameterModelsFactory, parameterViewModelsFactory, ParameterCellEditing.UsedChannels)
         {
+        }
+
+        public ParameterCellFactory(ParameterModelsFactory parameterModelsFactory, ParameterViewModelsFactory parameterViewModelsFactory, ParameterCellEditing editing)
+        {
+            // An undefined value would otherwise pass silently for None.
+            if (!Enum.IsDefined(typeof(ParameterCellEditing), editing))
+            {
+                throw new ArgumentOutOfRangeException(nameof(editing));
+            }
+
             _parameterModelsFactory = parameterModelsFactory;
             _parameterViewModelsFactory = parameterViewModelsFactory;
+            _editing = editing;
+        }
+
+        private bool IsCellEnabled(ChannelSelection channel)
+        {
+            if (_editing == ParameterCellEditing.AllChannels)
+            {
+                return true;
+            }
+
+            // None leaves the cell disabled, whatever the channel.
+            return _editing == ParameterCellEditing.UsedChannels && channel.IsChannelUsed;
         }
 
         public object CreateCellViewModel<T>(TableRowDescriptor<T> descriptor, ChannelSelection channel)
@@ -37,9 +76,9 @@
             {
                 var parameterModel = parameterModelsFactory.CreateStringParameter(descriptor.ParameterId);
                 var viewModel = _parameterViewModelsFactory.CreateStringParameter(parameterModel);
-                // Cells of a channel that is not in use are still built but shown disabled, and
-                // every branch below does the same.
-                viewModel.IsEnabled = channel.IsChannelUsed;
+                // Cells that may not be edited are still built but shown disabled. The editing
+                // choice of this factory decides which ones, and every branch below does the same.
+                viewModel.IsEnabled = IsCellEnabled(channel);
                 return new ParameterCellViewModel(viewModel);
             }
 
@@ -47,7 +86,7 @@
             {
                 var parameterModel = parameterModelsFactory.CreateIntegerParameter(descriptor.ParameterId);
                 var viewModel = _parameterViewModelsFactory.CreateIntegerParameter(parameterModel);
-                viewModel.IsEnabled = channel.IsChannelUsed;
+                viewModel.IsEnabled = IsCellEnabled(channel);
                 return new ParameterCellViewModel(viewModel);
             }
 
@@ -55,7 +94,7 @@
             {
                 var parameterModel = parameterModelsFactory.CreateDoubleParameter(descriptor.ParameterId);
                 var viewModel = _parameterViewModelsFactory.CreateDoubleParameter(parameterModel);
-                viewModel.IsEnabled = channel.IsChannelUsed;
+                viewModel.IsEnabled = IsCellEnabled(channel);
                 // Only double cells read the number hint: exponent input is allowed just for
                 // AllowScientific, so None leaves it off.
                 viewModel.IsExponentAllowed = descriptor.NumberHint == NumberRowHint.AllowScientific;
@@ -67,7 +106,7 @@
             {
                 var parameterModel = parameterModelsFactory.CreateSolutionParameterAllowingEmpty(descriptor.ParameterId);
                 var viewModel = _parameterViewModelsFactory.CreateSolutionParameter(parameterModel);
-                viewModel.IsEnabled = channel.IsChannelUsed;
+                viewModel.IsEnabled = IsCellEnabled(channel);
                 return new ParameterCellViewModel(viewModel);
             }
 
@@ -75,7 +114,7 @@
             {
                 var parameterModel = parameterModelsFactory.CreateSolutionAndControlParameterAllowingEmpty(descriptor.ParameterId);
                 var viewModel = _parameterViewModelsFactory.CreateSolutionAndControlParameter(parameterModel);
-                viewModel.IsEnabled = channel.IsChannelUsed;
+                viewModel.IsEnabled = IsCellEnabled(channel);
                 return new ParameterCellViewModel(viewModel);
             }
 
